Some version numbers here are kept in several constants by hand. DCPClient and TIClient repeat their major number in both `_major` and `BuildVersion`. The AutoMerge solution number 2020.113 is spelled out in three forms. The comments warn that these must be changed together, but nothing enforces it, so a bump can leave them disagreeing. Each number should be written once, with the other forms following from it, and the parts should be readable on their own.

Today DCPClient holds `_major = "10"` next to `BuildVersion = "10.28.*"`, and TIClient holds `_major = "10"` next to `BuildVersion = "10.9.*"`. Their doc comments say the first value is the first part of the second and must be changed with it. DocumentsCorePack has the same problem on a larger scale. `AutoMergeSolutionVersion` is "2020.113", `AutoMergeSolutionBuildVersion` is "2020.113.*" and `AutoMergeSolutionPrefix` is "AM_2020_113", and the comment above them says a version change must touch all three. The only safeguard is a comment, so a maintainer who bumps `BuildVersion` to "11.0.*" and forgets `_major` gets constants that silently disagree. Because these are const, every consumer bakes in whichever mismatched values it was compiled against.

C# lets const strings be built from other const strings with `+`, and the result is still a compile-time constant. It is still usable anywhere a literal was, including attribute arguments such as assembly version attributes, which is probably where the `BuildVersion` values end up. So I can keep every existing name and every existing value. In DCPClient and TIClient I introduce a `_minor` beside `_major` and compose `BuildVersion` as `_major + "." + _minor + ".*"`. In DocumentsCorePack I introduce `AutoMergeSolutionMajor` and `AutoMergeSolutionMinor`. From them I build the version, then the build form from the version, then the prefix as "AM_" + major + "_" + minor.

The alternative of parsing `_major` out of `BuildVersion` at runtime would need a static property or method. That breaks const-ness, and with it the attribute usage and the "no methods and no state" shape of the file, so composition is the right tool. Splitting into major and minor parts, rather than only deriving the build form from the two-part version, is what makes the prefix derivable. Its underscore form cannot be produced from "2020.113" without runtime string work.

Concrete values stay identical. DCPClient gives "10" + "." + "28" + ".*" = "10.28.*". TIClient gives "10.9.*". The AutoMerge group gives "2020.113", "2020.113.*" and "AM_2020_113", exactly the literals of today. After the change, setting `AutoMergeSolutionMinor` to "114" alone yields "2020.114", "2020.114.*" and "AM_2020_114" together, where today three edits would be needed. The new public constants are additive. `_minor` follows the underscore naming that `_major` already uses in these two classes, and nothing else in the file or in callers that read the DocumentsCorePack or AttachmentExtractor names is affected. The comments that demanded manual synchronisation become false, so I rewrite them to say the values are built from their parts.

A test should pin the composed values to the current literals, so that a mistake in the concatenation, such as a missing dot or underscore, shows up immediately. It should check each of `DCPClient.BuildVersion`, `TIClient.BuildVersion`, `AutoMergeSolutionVersion`, `AutoMergeSolutionBuildVersion` and `AutoMergeSolutionPrefix` by string equality. Consumers still see the new values only after a rebuild, as before. This change removes the risk of inconsistent sources, not the const-inlining behaviour.

@@ -50,12 +50,16 @@
     public class DCPClient {
 
         /// <summary>
-        /// _major is the first part of BuildVersion: "10" from "10.28.*". Change both together.
+        /// _major and _minor are the two parts of BuildVersion, which is built from them as
+        /// "10.28.*", so a version change touches only these two values.
         /// </summary>
         public const string _major = "10";
 
 
-        public const string BuildVersion = "10.28.*";
+        public const string _minor = "28";
+
+
+        public const string BuildVersion = _major + "." + _minor + ".*";
     }
 }
 namespace Storage. CrmDataProvider. VersionControl {
@@ -88,17 +92,24 @@
 
 
         /// <summary>
-        /// AutoMergeSolutionVersion, AutoMergeSolutionBuildVersion and AutoMergeSolutionPrefix all
-        /// encode 2020.113. The build form adds ".*", and the prefix puts "AM_" in front and
-        /// replaces the dot with an underscore, so a version change must touch all three.
-        /// </summary>
-        public const string AutoMergeSolutionVersion = "2020.113";
-
-
-        public const string AutoMergeSolutionBuildVersion = "2020.113.*";
-
-
-        public const string AutoMergeSolutionPrefix = "AM_2020_113";
+        /// AutoMergeSolutionMajor and AutoMergeSolutionMinor hold the two parts of 2020.113.
+        /// AutoMergeSolutionVersion, AutoMergeSolutionBuildVersion (which adds ".*") and
+        /// AutoMergeSolutionPrefix ("AM_" in front, an underscore in place of the dot) are all
+        /// built from them, so a version change touches only these two values.
+        /// </summary>
+        public const string AutoMergeSolutionMajor = "2020";
+
+
+        public const string AutoMergeSolutionMinor = "113";
+
+
+        public const string AutoMergeSolutionVersion = AutoMergeSolutionMajor + "." + AutoMergeSolutionMinor;
+
+
+        public const string AutoMergeSolutionBuildVersion = AutoMergeSolutionVersion + ".*";
+
+
+        public const string AutoMergeSolutionPrefix = "AM_" + AutoMergeSolutionMajor + "_" + AutoMergeSolutionMinor;
 
 
         public const string AutoMergeOnlineServiceConfiguration = "2020.76.*";
@@ -179,12 +190,15 @@
     public class TIClient {
 
         /// <summary>
-        /// As in DCPClient, _major "10" is the first part of BuildVersion "10.9.*".
+        /// As in DCPClient, BuildVersion "10.9.*" is built from _major and _minor.
         /// </summary>
         public const string _major = "10";
 
 
-        public const string BuildVersion = "10.9.*";
+        public const string _minor = "9";
+
+
+        public const string BuildVersion = _major + "." + _minor + ".*";
     }
 }
 namespace Storage. CrmDataProvider. VersionControl {
